The sample builds a transit pass, two log entries and a barrier record, and ties them together only by copying the pass's two identifiers and a transit number of 1. Nothing confirms that link, so a mistyped identifier or transit number would print as if everything belonged together. The printout should show whether every log and the barrier really carry the pass's identifiers and one shared transit number, and should name each record that does not.

Today `Main` creates the pass, then builds each `ForestTransitLog` and the `ForestTransitBarrier` by copying `pass.CFOQDID` and `pass.UNITID` and writing `TRANSITID = 1` by hand. It then prints everything. The header comment says so outright: "Nothing enforces or checks that link." That is the gap. The transit number is a literal repeated three times, and the identifiers could just as easily be typed in as copied. If any of them drifted, the console output would still list the log under the pass with no sign that it belongs elsewhere. The sample exists to show how these records fit together, so it should also show the rule that makes them fit.

I want the check to run once, after the logs and the barrier exist and before anything is printed. It collects every mismatch as readable text in a `List<string>`. That list needs `System.Collections.Generic`, which is a new import. Each log is compared with the pass on both identifiers. It is also compared with the barrier on `TRANSITID`, and the barrier is compared with the pass on the identifiers. I measure transit agreement against the barrier's number rather than a repeated literal 1, because the rule is that they share a number, not that the number is 1.

After the barrier line is printed, the program reports the result. If the list is empty it prints one line confirming that the logs and barriers match pass Q-101/U-7 on transit 1. Otherwise it prints a "Link problems:" heading and one indented line per mismatch. Putting the report at the end of the transit block keeps the existing output lines and their order untouched. The new output only appears after them.

I keep the comparisons inline in `Main` rather than moving them into a helper method on purpose. The types of `TRANSITID` on the log and barrier classes are defined elsewhere and may well be nullable. Comparing `log.TRANSITID != barrier.TRANSITID` directly works whether both are `int` or `int?`. A helper taking an `int` parameter would not compile against a nullable field. String comparison with `!=` is ordinal, which is what identifiers want. A null identifier on a log would simply count as a mismatch and print as an empty value, which is acceptable for a report. The site-inspection part is left alone, because its unit is never claimed to be tied to the pass.

With the current data, both logs carry Q-101/U-7 and transit 1, and so does the barrier. The list stays empty, and the new final line of the transit block reads "  Links: logs and barriers match pass Q-101/U-7 on transit 1". If the second log had `TRANSITID = 2`, the block would instead end with "  Link problems:" followed by "    - log L-2 is on transit 2, barriers are on transit 1". A test should pin both cases. It should also cover an identifier mismatch on the barrier alone, which must be reported even when every log is correct.

The header comment's last sentences become false once the check exists, so I rewrite them. They will say that the link is still made by copying, and that it is now checked and reported after the records are built.

@@ -2,10 +2,12 @@
  * Builds one sample forest transit pass with two log entries and a barrier list, then one district
  * site report with a two-person inspection team, and prints each record to the console before
  * listing the incentive procedure-name constants. The logs and the barrier record are tied to the
- * pass only by copying its two identifiers and a shared transit number of 1. Nothing enforces or
- * checks that link.
+ * pass only by copying its two identifiers and a shared transit number of 1. Once they are built,
+ * the program checks that every log and the barrier carry the pass's identifiers and one shared
+ * transit number, and prints either a confirmation or each mismatch it finds.
  */
 using System;
+using System.Collections.Generic;
 using BraneVel.Common;
 
 namespace Example
@@ -27,11 +29,34 @@
             };
             var barrier = new ForestTransitBarrier { TRANSITID = 1, CFOQDID = pass.CFOQDID, UNITID = pass.UNITID, STATE = "Andhra Pradesh", BARRIERS = "Dornala, Vinukonda", CREATEDBY = createdBy };
 
+            // Every log and the barrier must name the pass's identifiers, and all of them must
+            // share the barrier's transit number. Each mismatch is kept as text for the printout.
+            var linkProblems = new List<string>();
+            foreach (var log in logs)
+            {
+                if (log.CFOQDID != pass.CFOQDID || log.UNITID != pass.UNITID)
+                    linkProblems.Add($"log {log.LOGNUMBER} names {log.CFOQDID}/{log.UNITID}, pass is {pass.CFOQDID}/{pass.UNITID}");
+                if (log.TRANSITID != barrier.TRANSITID)
+                    linkProblems.Add($"log {log.LOGNUMBER} is on transit {log.TRANSITID}, barriers are on transit {barrier.TRANSITID}");
+            }
+            if (barrier.CFOQDID != pass.CFOQDID || barrier.UNITID != pass.UNITID)
+                linkProblems.Add($"barriers name {barrier.CFOQDID}/{barrier.UNITID}, pass is {pass.CFOQDID}/{pass.UNITID}");
+
             // The yyyy-MM-dd format prints each date without its time part.
             Console.WriteLine($"Pass {pass.PERMITNO} ({pass.CFOQDID}/{pass.UNITID}): {pass.OWNERPRODUCE} of {pass.OWNERNAME} to {pass.DESTADDRESS}, issued {pass.DATEOFISSUE:yyyy-MM-dd}, expires {pass.DATEOFEXPIRYOFPERMIT:yyyy-MM-dd}, by user {pass.CREATEDBY}");
             foreach (var log in logs)
                 Console.WriteLine($"  Log {log.LOGNUMBER} (transit {log.TRANSITID}): {log.SPECIESNAME}, girth {log.GIRTH}, length {log.LENGTH?.ToString() ?? "not given"}, volume/weight {log.VOLUMEORWEIGHT}");
             Console.WriteLine($"  Barriers in {barrier.STATE} (transit {barrier.TRANSITID}): {barrier.BARRIERS}");
+            if (linkProblems.Count == 0)
+            {
+                Console.WriteLine($"  Links: logs and barriers match pass {pass.CFOQDID}/{pass.UNITID} on transit {barrier.TRANSITID}");
+            }
+            else
+            {
+                Console.WriteLine("  Link problems:");
+                foreach (var problem in linkProblems)
+                    Console.WriteLine($"    - {problem}");
+            }
 
             var report = new DistrictSiteReport { UnitId = "U-7", UnitName = "Sri Sai Agro", DateInspection = "05/12/2026", DistanceFromMainRoad = "0.5 km", Comments = "Fit for unit", createdBy = "dit01" };
             // Each member copies the report's createdBy. The second member's empty designation
